Purchaser repeats itself in several places, so any fix has to be made more than once. The no-ads file path is built separately in each of its three file helpers. BuySlotDialog is a copy of BuySlot. GetSlots rebuilds the whole GetOrderCount request that GetOrderRequest already builds. AddOrder and GetOrder wrap a single status log in a for loop that always breaks. Each behaviour should live in one place and read plainly. The file name, the form fields, the events and the log text must not change.

The no-ads state lives in a file whose path is the expression Application.persistentDataPath + "noads". That expression is written out in _SaveNoAds, _GetNoAds and _HasNoAds. The comment in _SaveNoAds already warns that the three must share this exact path, which means correctness depends on three literals staying identical by hand. If one copy drifts, _HasNoAds and _GetNoAds look at different files. Start would then create one file while the poll in GetNoAds reads another. I want one member that produces the path, and all three helpers should use it.

I will make it a static read-only property, not a static readonly field. Unity does not allow Application.persistentDataPath to be read from a MonoBehaviour field initializer or a static constructor. A property computes the value on each access, which is exactly what the three helpers do now. The resulting string is the same, so existing installs keep reading and writing the same file and the stored format does not change. The warning comment moves to the property, because that is now where the path is defined.

BuySlotDialog is a copy of BuySlot. Both start AddOrder with the stored access token, product 1, count 1, CurrentPlatform and "China", and then raise OnSlotBuyed if anyone is subscribed. A change to how a slot order is placed today would have to be made twice. I will have BuySlotDialog simply call BuySlot. The comment on BuySlot says OnSlotBuyed fires in the same call, before the answer arrives, and that stays true for the dialog path because the order of the two steps does not change. Both methods keep their public signatures.

GetSlots builds a dictionary with the token read from PlayerPrefs and the literal "1" as productId. It then creates a PostRequest against GetApiUrlUser with "GetOrderCount" and yields SendRequest. GetOrderRequest does exactly the same thing with a token and an int productId. Its constraint is TypeAnswer : GetOrderAnswer, the same as the one on GetSlots, so GetSlots can yield GetOrderRequest(answerContainer, PlayerPrefs.GetString(PlayerPrefsKeys.AccessToken), 1). The doc comment on GetSlots already describes it as the same request using the stored token and product 1, so after the change the code matches the comment.

Here is what gets posted today and after the change. With a stored token "abc", GetSlots currently posts token "abc" and productId "1". After the change it posts token "abc" and productId 1.ToString(), which is "1" under the invariant digits an int produces. If no token is stored, PlayerPrefs.GetString returns an empty string on both paths, so the posted token is "" either way. The only difference is one extra level of coroutine nesting. AddOrder already relies on the same nested pattern, and the answer still lands in the caller's container.

AddOrder and GetOrder each check the answer with a for loop that has no initializer or iterator. The condition is !requestContainer.AnswerIsNormal, and the body ends in break. The loop can therefore run at most once, which makes it an if written confusingly. I will replace both loops with a plain if around the same Debug.LogFormat call, keeping the format string and arguments as they are. For a normal answer nothing is logged, before and after. For an abnormal answer, say message "denied", status 1 and code 403, exactly one line is logged, before and after. The comment in AddOrder talks about "the loop below", so I will reword it to describe the check.

I considered pulling the log into a shared generic helper over ServerAPI.AnswerContainer<T>. I do not know the constraints AnswerContainer and PostRequest put on their type parameters, so a helper like that could fail to compile. The same concern kept me from extracting a generic request builder shared with AddOrderRequest. Two small if blocks with the same log are clearer than the loops and carry no such risk.

None of this should be visible to callers. Names, signatures, events, posted fields and the file location all stay the same. A test should check that _SaveNoAds followed by _GetNoAds round-trips 0 and 1 and that _HasNoAds agrees. It should check that BuySlotDialog raises OnSlotBuyed once per call. It should check that GetSlots and GetOrderRequest(…, 1) produce identical form arguments for both a stored and a missing token.

@@ -57,18 +57,21 @@
     {
     }
 
+    // The single path shared by _SaveNoAds, _GetNoAds and _HasNoAds. A property rather than a
+    // field, because persistentDataPath cannot be read from a field initializer.
+    private static string NoAdsFilePath => Application.persistentDataPath + "noads";
+
     public void _SaveNoAds(int state)
     {
-        // _SaveNoAds, _GetNoAds and _HasNoAds must share this exact path. WriteLine adds a line
-        // break, which int.TryParse accepts as trailing white space.
-        StreamWriter streamWriter = File.CreateText(Application.persistentDataPath + "noads");
+        // WriteLine adds a line break, which int.TryParse accepts as trailing white space.
+        StreamWriter streamWriter = File.CreateText(NoAdsFilePath);
         streamWriter.WriteLine(state);
         streamWriter.Close();
     }
 
     public int _GetNoAds()
     {
-        string text = File.ReadAllText(Application.persistentDataPath + "noads");
+        string text = File.ReadAllText(NoAdsFilePath);
         // Text that fails to parse yields 0, which GetNoAds handles the same way as a stored 0.
         int.TryParse(text, out var result);
         return result;
@@ -76,7 +79,7 @@
 
     public bool _HasNoAds()
     {
-        return File.Exists(Application.persistentDataPath + "noads");
+        return File.Exists(NoAdsFilePath);
     }
 
     private void Start()
@@ -134,11 +137,8 @@
 
     public void BuySlotDialog()
     {
-        StartCoroutine(AddOrder(PlayerPrefs.GetString(PlayerPrefsKeys.AccessToken), 1, 1, CurrentPlatform, "China"));
-        if (OnSlotBuyed != null)
-        {
-            OnSlotBuyed();
-        }
+        // The dialog places the same order as BuySlot and raises OnSlotBuyed the same way.
+        BuySlot();
     }
 
     public void RestorePurchasesButton()
@@ -154,16 +154,13 @@
     public IEnumerator AddOrder(string token, int productId, int pcount, int osid, string oskey)
     {
         ServerAPI.AnswerContainer<AddOrderAnswer> requestContainer = new ServerAPI.AnswerContainer<AddOrderAnswer>();
-        // Waits for the whole request coroutine; the loop below runs at most once and only logs an
-        // answer that is not normal.
+        // Waits for the whole request coroutine; the check below only logs an answer that is not
+        // normal.
         yield return AddOrderRequest(requestContainer, token, productId, pcount, osid, oskey);
-        for (;
-            !requestContainer.AnswerIsNormal;
-            )
+        if (!requestContainer.AnswerIsNormal)
         {
             Debug.LogFormat("TEST!!! Answer message: {0} (status {1}, code {2})", requestContainer.AnswerStatus.message,
                 requestContainer.AnswerStatus.status, requestContainer.AnswerStatus.code);
-            break;
         }
     }
 
@@ -191,13 +188,10 @@
     {
         ServerAPI.AnswerContainer<GetOrderAnswer> requestContainer = new ServerAPI.AnswerContainer<GetOrderAnswer>();
         yield return GetOrderRequest(requestContainer, token, productId);
-        for (;
-            !requestContainer.AnswerIsNormal;
-            )
+        if (!requestContainer.AnswerIsNormal)
         {
             Debug.LogFormat("TEST!!! Answer message: {0} (status {1}, code {2})", requestContainer.AnswerStatus.message,
                 requestContainer.AnswerStatus.status, requestContainer.AnswerStatus.code);
-            break;
         }
     }
 
@@ -266,13 +260,6 @@
     public IEnumerator GetSlots<TypeAnswer>(ServerAPI.AnswerContainer<TypeAnswer> answerContainer)
         where TypeAnswer : GetOrderAnswer
     {
-        Dictionary<string, string> args = new Dictionary<string, string>
-        {
-            { "token", PlayerPrefs.GetString(PlayerPrefsKeys.AccessToken) },
-            { "productId", "1" }
-        };
-        ServerAPI.PostRequest<TypeAnswer> request = ServerAPI.PostRequest<TypeAnswer>.CreateRequest(
-            Singleton<ApiConfig>.Instance.GetApiUrlUser(), "GetOrderCount", args);
-        yield return request.SendRequest(answerContainer);
+        yield return GetOrderRequest(answerContainer, PlayerPrefs.GetString(PlayerPrefsKeys.AccessToken), 1);
     }
 }
